The open dialog decides by itself which data sources can be confirmed with OK: a fixed list of types, plus any node without children. A caller that can only work with queries, for example, has no way to say so. The user can pick a cube, press OK, and the caller has to reject the result after the dialog has closed.

Callers should be able to state which data source types they accept. Other data sources should stay visible and selectable, but must not be confirmable. Dialogs whose callers state nothing must behave as they do today.

The selection handler answers one question: may this node be opened? It sets supported for six literal types, "Cube", "Query", "HanaCube", "BocModel", "HanaAttributeView" and "HanaDimensionView". It then accepts the node if it is supported or if it is not hierarchical. In both cases it stores the node in SelectedNode and sets _okButton.Enabled to true. Nothing in that decision comes from the code that opens the dialog, so every caller gets the same answer.

That is too coarse for callers with a narrower need. The data source selector service, for instance, takes dialog.SelectedNode.InfoObject as an IDataSourceInfo once the dialog has returned OK. If such a caller can use queries only, the wrong choice surfaces after the dialog is gone, and the user has to start over. The dialog is the right place to refuse, because the user still has the tree open and can pick something else.

I add a settable property, AcceptedDataSourceTypes, next to FormulaMode, which is already an option that callers set on the finished dialog. A further constructor parameter is the obvious alternative, but the constructors already carry several optional arguments. More importantly, callers fetch existing dialogs back from the session and reuse them, and a constructor argument could never be changed on those. A property can be assigned on a new and on a retrieved dialog alike.

The option narrows and never widens. The existing condition still decides whether a node can be opened at all, and the new check only determines whether OK lights up for it. Naming a type that the dialog does not know therefore does not make a folder openable. Null means no restriction, and I treat an empty collection the same way, since a dialog in which no data source can ever be confirmed serves nobody. The values are copied into a HashSet, so a caller that alters its own list later does not silently change the dialog. Comparison is case-sensitive, just like the present comparisons with the literals.

Nodes whose InfoObject is not an IDataSourceInfo need a clear rule. Documents probably fall into this group, and the conversion helper casts the selected object to CoDocumentInfo. A list of data source types says nothing about them, so IsAcceptedDataSource returns true for them. I would rather leave them alone than have a type list unexpectedly block documents.

For a refused node I still assign SelectedNode. Leaving the previous node there would be worse: the user could highlight a cube while the dialog still holds a query chosen earlier, and a confirmation that does not go through the button could return that query. Clearing the property is possible too, but the code that handles Next for cubes probably looks at the selected node, and navigating onwards is a different matter from opening. Keeping the assignment and the _nextButton line as they are limits the difference to OK.

A disabled button alone is not enough, because Enter in the tree probably reaches OKHandler without passing the button; that path still has to be checked in the base dialog. OKHandler today returns early only if the dialog is not visible or SelectedNode is null. I extend that condition with the same helper, so a refused data source leaves the result unchanged whichever way the confirmation arrives. Having both places ask one method keeps them from drifting apart.

Take a caller that assigns a collection holding only "Query". When the user selects a node of type "Cube", the present lines set supported to true, store the node and enable OK. With the new lines supported is still true and the node is still stored, but IsAcceptedDataSource looks up "Cube" in a set containing "Query", gets false, and OK is disabled. A node of type "Query" gives true in both versions. With no restriction the helper returns true at once, so the "Cube" node enables OK exactly as it does now.

Changing the property while a node is already selected also matters. If the browse control is visible, the setter calls UpdateOkButton, which should evaluate the current selection again. If it is hidden, I avoid replaying a selection that the user does not see and only switch OK off when the remembered node is no longer accepted. Loosening the restriction on a hidden dialog can therefore leave OK disabled until the selection is next evaluated, which is the safe direction. A reused dialog also keeps its last restriction until a caller assigns another value or null.

Tests should pin down that an unrestricted dialog enables OK for all six types and for leaf nodes, and that null and an empty collection both count as unrestricted. With only "Query" accepted, a cube should leave OK disabled, and calling OKHandler on a visible dialog should not alter the result, while a query passes. A leaf without data source information should stay confirmable under the same restriction. One more case should tighten the property after a cube has been selected and expect OK to go off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,6 +78,32 @@
 		/// Indicates whether the Formula Mode is enabled
 		/// </summary>
 		public bool FormulaMode { get; set; }
+
+		private HashSet<string> _acceptedDataSourceTypes;
+		/// <summary>
+		/// Data source types (for example "Query") which can be confirmed with OK. <c>null</c> or an empty
+		/// collection means that there is no restriction. Data sources of other types stay selectable in the
+		/// tree, but cannot be confirmed. Nodes which do not represent a data source are not affected.
+		/// </summary>
+		/// <remarks>
+		/// The values are copied and compared case-sensitively. The restriction can only narrow the types
+		/// supported by the dialog. It is kept until another value is set, also if the dialog is reused.
+		/// </remarks>
+		public IEnumerable<string> AcceptedDataSourceTypes {
+			get { return _acceptedDataSourceTypes; }
+			set {
+				HashSet<string> types = value == null ? null : new HashSet<string>(value);
+				_acceptedDataSourceTypes = types == null || types.Count == 0 ? null : types;
+
+				if (_openBrowseControl.Visible) {
+					UpdateOkButton();
+				} else if (SelectedNode != null && !IsAcceptedDataSource(SelectedNode)) {
+					// The selection is not replayed while the browse control is hidden, but a node
+					// which is no longer accepted must not stay confirmable.
+					_okButton.Enabled = false;
+				}
+			}
+		}
 		#endregion Variables
 
 		/// <summary>
@@ -206,8 +233,10 @@
 		/// End the dialog with OK
 		/// </summary>
 		public override void OKHandler() {
-			// Without a visible dialog and a selected node, the result is left unchanged.
-			if (!Visible || SelectedNode == null) {
+			// Without a visible dialog and a selected node, the result is left unchanged. The same
+			// applies to a data source the caller does not accept, because the confirmation does
+			// not have to come from the OK button.
+			if (!Visible || SelectedNode == null || !IsAcceptedDataSource(SelectedNode)) {
 				return;
 			}
 
@@ -243,7 +272,7 @@
 			if (info != null) {
 				// Only these data source types count as openable, whether or not the node is
 				// hierarchical. Any other leaf node is accepted too, because of the
-				// HierarchicalNode check below.
+				// HierarchicalNode check below. AcceptedDataSourceTypes can narrow both groups.
 				if (info.Type == "Cube" || info.Type == "Query" || info.Type == "HanaCube" || info.Type == "BocModel" || info.Type == "HanaAttributeView" || info.Type == "HanaDimensionView") {
 					supported = true;
 				}
@@ -252,7 +281,9 @@
 			// the same node.
 			if (supported || !node.HierarchicalNode) {
 				SelectedNode = node;
-				_okButton.Enabled = true;
+				// A data source the caller does not accept still becomes the selected node, so that
+				// no previously selected node can be confirmed in its place.
+				_okButton.Enabled = IsAcceptedDataSource(node);
 				_nextButton.Enabled = false;
 			} else {
 				_okButton.Enabled = false;
@@ -273,6 +304,20 @@
 			//take over side actions from original browsing dialog - end
 
 		} // ChildControl_SelectionChangedSpecific
+
+		/// <summary>
+		/// Checks, if the given node passes the restriction set by <see cref="AcceptedDataSourceTypes"/>.
+		/// </summary>
+		/// <param name="node">Tree node that shall be checked.</param>
+		/// <returns><c>False</c>, if the node is a data source of a type which is not accepted, <c>true</c> else.</returns>
+		private bool IsAcceptedDataSource(CoOpenTreeNode node) {
+			if (_acceptedDataSourceTypes == null) {
+				return true;
+			}
+
+			IDataSourceInfo info = node.InfoObject as IDataSourceInfo;
+			return info == null || _acceptedDataSourceTypes.Contains(info.Type);
+		} // IsAcceptedDataSource
 
 		/// <summary>
 		/// Refresh button status (especially for OK button).
